Interstitial ads are currently all-or-nothing. When `showInter` is on, every call to `AdsInit.ShowInter()` goes straight to the native activity. That means every theme selection tries to show a full-screen ad. The only control a channel has is to turn interstitials off entirely.

We want a pacing option: an interstitial should appear only on every Nth request, with N configurable. The default must keep today's behaviour of showing on every request. We also need a way to restart the count, for example when a new session or menu flow begins.

Today `ShowInter` checks one thing, the static `showInter` flag. If the flag is set, it fetches `currentActivity` through `UnityPlayer` and calls the native `ShowInter` method. If the flag is clear, it returns. Nothing in between remembers how often the method has been asked to show something. The theme-selection screen calls `AdsInit.ShowInter()` directly, so the effective ad rate is simply the rate at which players pick themes. The flags are filled per channel from JSON in the menu code, and all of them are plain booleans, so there is currently no way to express "show, but not every time".

The gap belongs to this class and nowhere else. Pacing is a decision about whether a show request is forwarded to the platform, and that decision already lives in `ShowInter` as the `showInter` guard. Putting the counter next to that guard keeps every caller unchanged. It also means any future caller gets the same pacing for free, without each screen keeping its own counter.

I want a public static `interInterval`, declared beside the other flags in the same style, defaulting to 1, plus a private counter of requests. `ShowInter` keeps its existing early return when `showInter` is false, so disabled channels do not advance the counter at all. Past that guard, it increments the counter. If the counter is still below the interval, it returns without touching Java. Otherwise it resets the counter to zero and makes the native call exactly as before.

I reset the counter on each show rather than testing `requests % interval`, for two reasons. A modulo counter keeps growing for the life of the process. More importantly, changing `interInterval` at runtime would make the next show land at an odd point with modulo. With the reset approach, a new interval simply applies from the last shown ad.

An interval of zero or a negative number would otherwise mean "never skip" in a confusing way, or look like a divide-by-zero if someone later switches to modulo. So I normalise anything below 1 to 1 inside `ShowInter`, and the field's comment says so. The field itself stays a plain public static, like `showBanner`, `showNative` and `showInter`. That way the menu code can later assign it from the channel JSON the same way it assigns the booleans. Reading it from the config is a separate step and probably belongs in the menu, not here.

A small public `ResetInterPacing` method sets the counter back to zero. Without it, a long play session carries its partial count into whatever flow comes next. There would be no way to say "start counting fresh now" short of reloading the domain. I deliberately do not reset inside `InitInter`. How often the menu calls `InitInter` probably has to be checked, and tying pacing to ad loading would make the rate depend on that.

Here is an example. With the default `interInterval = 1`, the first call raises the counter to 1, which is not below 1. The counter resets to 0 and the native `ShowInter` is called. The same happens on every call, so the result is identical to today. With `interInterval = 3`, the first two calls leave the counter at 1 and then 2 and return silently. The third reaches 3, resets, and calls into Java. The fourth starts over at 1. With `interInterval = 0`, the value is treated as 1 and every request shows.

The existing tests set all three flags to true and invoke every ad entry point once, including `ShowInter`. Because the default interval is 1, that single call still reaches the native layer, so those tests keep their current behaviour. New tests should pin down several things. One is that with an interval of 3 only the third and sixth calls reach the platform. Another is that an interval of 0 or -1 behaves like 1. A third is that `ResetInterPacing` restarts the count. The last is that calls made while `showInter` is false do not advance the counter, so turning the flag on later does not cause an immediate ad.

@@ -8,6 +8,8 @@
     public static bool showBanner = false;
     public static bool showNative;//是否展示原生广告
     public static bool showInter;//是否展示插屏广告
+    public static int interInterval = 1;//每几次插屏请求展示一次，小于1按1处理
+    static int interRequests;//距上次展示插屏以来的请求次数
 
     #region Banner
     public static void InitBanner() {
@@ -47,11 +49,21 @@
     public static void ShowInter() {
         if (!showInter)
             return;
+        interRequests++;
+        int interval = interInterval < 1 ? 1 : interInterval;
+        if (interRequests < interval)
+            return;
+        interRequests = 0;
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
                 jo.Call("ShowInter",1);
             }
         }
+    }
+
+    //重新开始插屏请求计数
+    public static void ResetInterPacing() {
+        interRequests = 0;
     }
     #endregion
 
